Building the mdui extensions by hand is error-prone today. UIInfo and DiscoHints each keep two parallel arrays, Items and ItemsElementName, and callers have to fill both and keep them the same length and in the same order. The element name must also match the object's class, for example Logo needs a LogoType. Extensions.Any accepts any object, even ones it has no element for. Every such mistake only shows up when XmlSerializer writes the document, far from the code that caused it.

Callers should be able to append one entry at a time, with its element name recorded alongside it. A wrong pairing, arrays already out of step, or an object Extensions cannot hold should be refused at the moment it is added. The existing ways of assigning the arrays must keep working as they do now.

The classes here are shaped for XmlSerializer, not for the people who build them. UIInfoType has an object[] Items marked with XmlChoiceIdentifierAttribute("ItemsElementName"), and a separate ItemsChoiceType8[] ItemsElementName. The serializer walks both arrays by index. Entry i of ItemsElementName decides whether entry i of Items is written as Description, DisplayName, InformationURL, Keywords, Logo or PrivacyStatementURL. DiscoHintsType works the same way with a string[] Items and ItemsChoiceType9 for DomainHint, GeolocationHint and IPHint. The header comment states the rule plainly: the arrays must have the same length and stay in step. Nothing in the types enforces it.

The mapping code in the program builds these with collection expressions. It sets uiInfoType.Items to a list of KeywordsType, LogoType and so on, then sets uiInfoType.ItemsElementName to a second list that starts with ItemsChoiceType8.Keywords, and DiscoHintsType the same way. Each mdui entry is therefore written in two places, in two arrays that must be kept in the same order. If one entry is added to Items and not to ItemsElementName, the lengths differ. If two entries are swapped in one list, a localizedNameType meant as a Description goes out as a DisplayName without any error, because both names map to the same class. If a LogoType is paired with DisplayName, the serializer probably rejects it, but only when the whole EntityDescriptor is written.

ExtensionsType.Any has a similar gap. It is an object[] with four XmlElementAttribute entries, for UIInfoType, DiscoHintsType, DigestMethodType1 and SigningMethodType. The serializer picks the element from the runtime type, so any other object fails at write time. The compiler accepts anything, because Any is declared as object[].

The feature I want is an append operation on each of the three classes. It records everything an entry needs in one call and checks it at that moment. For UIInfoType the general form takes the ItemsChoiceType8 name and the object. It checks that the object is of the class the serializer writes for that name: localizedNameType for Description and DisplayName, localizedURIType for InformationURL and PrivacyStatementURL, KeywordsType for Keywords and LogoType for Logo. Then it appends the item to Items and the name to ItemsElementName together. On top of that come one-line typed methods, AddDescription, AddDisplayName, AddLogo and the rest. They take the matching class, so the usual pairings are checked at compile time. DiscoHintsType gets the same shape with a string value and AddDomainHint, AddGeolocationHint and AddIPHint. ExtensionsType gets a single Add(object) that accepts only the four element classes listed on Any.

I considered a few other approaches. One is to hide the two arrays behind a list of name/value pairs and have the properties compute Items and ItemsElementName. That would change what the mapping code gets back when it assigns the arrays directly. It would also add more machinery than the serializer needs. Another is to infer the name from the type. That fails exactly where it matters, since Description and DisplayName share localizedNameType, and all three hints are strings. So the name has to be passed explicitly, which the general Add does. The typed helpers remove the name only where the method name already says it. Replacing the arrays with List<T> would change public property types that other code assigns with collection expressions, so the arrays stay as they are.

Appending to an array means making a new one each time. I put that in one small internal static class next to these types. Its Append<T> copies the old entries into a fresh array one longer and puts the new value last. A null array counts as empty. The array the caller assigned is never mutated, which matters if the caller still holds a reference to it. The same class holds the in-step check. It compares the two lengths, with null counting as zero, and throws InvalidOperationException naming the owner and both counts. Both UIInfoType and DiscoHintsType use it, so the rule is written once. Using System.Array.Copy and System.Type fully qualified matches the file's habit of writing System.Xml.Serialization names in full, so no new using is needed.

Here is an example. A UIInfoType starts with Items holding one localizedNameType and ItemsElementName holding DisplayName, and a caller calls AddLogo with a LogoType. The type check passes, the lengths are 1 and 1, and afterwards Items is [name, logo] and ItemsElementName is [DisplayName, Logo]. The serializer writes them as a DisplayName element followed by a Logo element. Without this method the same result needs two separate array assignments. If the caller got one of them wrong, the arrays would be out of step or mislabelled until serialization.

A second example covers the failures. A caller passes a LogoType to Add(ItemsChoiceType8.DisplayName, …). IsInstanceOfType on localizedNameType returns false, so the method throws ArgumentException with "DisplayName needs a localizedNameType item." and leaves both arrays untouched. Now suppose a caller set Items to two entries and ItemsElementName to one, then calls AddDescription. The in-step check throws InvalidOperationException before anything is appended. Extending lopsided arrays would only hide the earlier mistake.

Null items are rejected as a side effect of the type check for UIInfoType, because IsInstanceOfType(null) is false. For ExtensionsType, none of the four `is` tests succeeds for null, so it gets the same ArgumentException as any other unsupported object. DiscoHintsType holds strings, so a type check tells nothing. There I refuse a null value outright, because a null string gives the pair no element to write and would leave the two arrays saying different things. Empty strings pass; I do not want to judge hint contents here. A GeolocationHint is still not checked for being a geo URI, and the anyURI DataType on the attribute is left to the serializer as today.

An ItemsChoiceType8 or ItemsChoiceType9 value outside the declared members can only come from a cast. For UIInfoType the switch default throws ArgumentOutOfRangeException. For DiscoHintsType, Enum.IsDefined gives the same result, since there is no type to pick.

Nothing existing changes behaviour. Items, ItemsElementName and Any keep their types, attributes and setters. Code that assigns arrays directly, as the mapper does, compiles and serializes exactly as before. The new methods are plain public and internal methods with no XmlElement or XmlAttribute on them. XmlSerializer only maps properties and fields, so the written XML is unchanged. The new internal static class carries no serialization attributes and is never handed to XmlSerializer. The existing comment on KeywordsType.Value stays true.

The header comment now describes the arrays rule without saying anything about help with it. I extend that sentence to say that the Add methods append an entry and its name together and refuse an object of the wrong class, and that ExtensionsType.Add refuses objects Any has no element for. I also replace the bare remarks on the two Items properties with a short summary pointing to Add. Someone reading the property first then learns that assigning it alone is the risky path.

Tests should pin down several things. Repeated Add calls on a fresh UIInfoType give arrays of equal length in call order. Every typed helper records its own enum value. A localizedNameType is accepted for both Description and DisplayName and refused for Logo. Arrays already out of step make Add throw and stay as they were. Add never mutates an array the caller assigned earlier. For DiscoHintsType, null is refused and the three helpers record the right names. For ExtensionsType, each of the four classes is accepted in order, and a plain string is refused. A round trip through XmlSerializer of a UIInfoType built only with Add should produce the same document as one built with the two arrays by hand.

@@ -6,7 +6,9 @@
  * DiscoHintsType keep two parallel arrays, Items and ItemsElementName, which must have the same
  * length and stay in step. Several element names share one CLR type there (localizedNameType for
  * Description and DisplayName, string for all three hints), so entry i of ItemsElementName names
- * the element for entry i of Items. Sizes and key lengths are kept as strings checked as
+ * the element for entry i of Items; their Add methods append an entry and its name together and
+ * refuse an object of the wrong class for that name, and ExtensionsType.Add likewise refuses any
+ * object Any has no element for. Sizes and key lengths are kept as strings checked as
  * positiveInteger, and KeywordsType exposes its list through Value over Text.
  */
 namespace Saml2Metadata.Schema {
@@ -27,6 +29,17 @@
         [System.Xml.Serialization.XmlElementAttribute("DigestMethod", typeof(DigestMethodType1), Namespace="urn:oasis:names:tc:SAML:metadata:algsupport")]
         [System.Xml.Serialization.XmlElementAttribute("SigningMethod", typeof(SigningMethodType), Namespace="urn:oasis:names:tc:SAML:metadata:algsupport")]
         public object[] Any { get; set; }
+        
+        /// <summary>
+        /// Appends one child element to Any. Only the four classes Any has an element for can be
+        /// added; any other object is refused here instead of failing when the document is written.
+        /// </summary>
+        public void Add(object item) {
+            if (!(item is UIInfoType || item is DiscoHintsType || item is DigestMethodType1 || item is SigningMethodType)) {
+                throw new System.ArgumentException("Extensions accepts only UIInfo, DiscoHints, DigestMethod and SigningMethod elements.", nameof(item));
+            }
+            this.Any = MetadataArrays.Append(this.Any, item);
+        }
     }
     
     /// <remarks/>
@@ -37,7 +50,9 @@
     [System.Xml.Serialization.XmlRootAttribute("UIInfo", Namespace="urn:oasis:names:tc:SAML:metadata:ui", IsNullable=false)]
     public partial class UIInfoType {
         
-        /// <remarks/>
+        /// <summary>
+        /// Pairs with ItemsElementName by index; Add keeps the two arrays in step.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Description", typeof(localizedNameType))]
         [System.Xml.Serialization.XmlElementAttribute("DisplayName", typeof(localizedNameType))]
         [System.Xml.Serialization.XmlElementAttribute("InformationURL", typeof(localizedURIType))]
@@ -51,6 +66,59 @@
         [System.Xml.Serialization.XmlElementAttribute("ItemsElementName")]
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ItemsChoiceType8[] ItemsElementName { get; set; }
+        
+        /// <summary>
+        /// Appends item to Items and name to ItemsElementName, so the two arrays grow together.
+        /// The item must be of the class written for that name: localizedNameType for Description
+        /// and DisplayName, localizedURIType for InformationURL and PrivacyStatementURL,
+        /// KeywordsType for Keywords and LogoType for Logo. Arrays that are already out of step
+        /// are refused rather than extended.
+        /// </summary>
+        public void Add(ItemsChoiceType8 name, object item) {
+            System.Type expected;
+            switch (name) {
+                case ItemsChoiceType8.Description:
+                case ItemsChoiceType8.DisplayName:
+                    expected = typeof(localizedNameType);
+                    break;
+                case ItemsChoiceType8.InformationURL:
+                case ItemsChoiceType8.PrivacyStatementURL:
+                    expected = typeof(localizedURIType);
+                    break;
+                case ItemsChoiceType8.Keywords:
+                    expected = typeof(KeywordsType);
+                    break;
+                case ItemsChoiceType8.Logo:
+                    expected = typeof(LogoType);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(name));
+            }
+            if (!expected.IsInstanceOfType(item)) {
+                throw new System.ArgumentException(name + " needs a " + expected.Name + " item.", nameof(item));
+            }
+            MetadataArrays.CheckInStep(this.Items, this.ItemsElementName, "UIInfo");
+            this.Items = MetadataArrays.Append(this.Items, item);
+            this.ItemsElementName = MetadataArrays.Append(this.ItemsElementName, name);
+        }
+        
+        /// <remarks/>
+        public void AddDescription(localizedNameType description) => this.Add(ItemsChoiceType8.Description, description);
+        
+        /// <remarks/>
+        public void AddDisplayName(localizedNameType displayName) => this.Add(ItemsChoiceType8.DisplayName, displayName);
+        
+        /// <remarks/>
+        public void AddInformationURL(localizedURIType informationURL) => this.Add(ItemsChoiceType8.InformationURL, informationURL);
+        
+        /// <remarks/>
+        public void AddKeywords(KeywordsType keywords) => this.Add(ItemsChoiceType8.Keywords, keywords);
+        
+        /// <remarks/>
+        public void AddLogo(LogoType logo) => this.Add(ItemsChoiceType8.Logo, logo);
+        
+        /// <remarks/>
+        public void AddPrivacyStatementURL(localizedURIType privacyStatementURL) => this.Add(ItemsChoiceType8.PrivacyStatementURL, privacyStatementURL);
     }
     
     /// <remarks/>
@@ -145,7 +213,9 @@
     [System.Xml.Serialization.XmlRootAttribute("DiscoHints", Namespace="urn:oasis:names:tc:SAML:metadata:ui", IsNullable=false)]
     public partial class DiscoHintsType {
         
-        /// <remarks/>
+        /// <summary>
+        /// Pairs with ItemsElementName by index; Add keeps the two arrays in step.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("DomainHint", typeof(string))]
         [System.Xml.Serialization.XmlElementAttribute("GeolocationHint", typeof(string), DataType="anyURI")]
         [System.Xml.Serialization.XmlElementAttribute("IPHint", typeof(string))]
@@ -156,6 +226,32 @@
         [System.Xml.Serialization.XmlElementAttribute("ItemsElementName")]
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ItemsChoiceType9[] ItemsElementName { get; set; }
+        
+        /// <summary>
+        /// Appends value to Items and name to ItemsElementName, so the two arrays grow together.
+        /// A null value is refused, since it leaves the name with no element to write. Arrays
+        /// that are already out of step are refused rather than extended.
+        /// </summary>
+        public void Add(ItemsChoiceType9 name, string value) {
+            if (!System.Enum.IsDefined(typeof(ItemsChoiceType9), name)) {
+                throw new System.ArgumentOutOfRangeException(nameof(name));
+            }
+            if (value == null) {
+                throw new System.ArgumentException(name + " needs a value.", nameof(value));
+            }
+            MetadataArrays.CheckInStep(this.Items, this.ItemsElementName, "DiscoHints");
+            this.Items = MetadataArrays.Append(this.Items, value);
+            this.ItemsElementName = MetadataArrays.Append(this.ItemsElementName, name);
+        }
+        
+        /// <remarks/>
+        public void AddDomainHint(string domain) => this.Add(ItemsChoiceType9.DomainHint, domain);
+        
+        /// <remarks/>
+        public void AddGeolocationHint(string geolocation) => this.Add(ItemsChoiceType9.GeolocationHint, geolocation);
+        
+        /// <remarks/>
+        public void AddIPHint(string ipBlock) => this.Add(ItemsChoiceType9.IPHint, ipBlock);
     }
     
     /// <remarks/>
@@ -206,4 +302,34 @@
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="positiveInteger")]
         public string MaxKeySize { get; set; }
     }
+    
+    /// <summary>
+    /// Array helpers shared by the Add methods above.
+    /// </summary>
+    internal static class MetadataArrays {
+        
+        /// <summary>
+        /// Returns a new array holding the entries of array followed by value. A null array counts
+        /// as empty. The array passed in is left as it is.
+        /// </summary>
+        internal static T[] Append<T>(T[] array, T value) {
+            T[] result = new T[(array == null ? 0 : array.Length) + 1];
+            if (array != null) {
+                System.Array.Copy(array, result, array.Length);
+            }
+            result[result.Length - 1] = value;
+            return result;
+        }
+        
+        /// <summary>
+        /// Throws when items and names differ in length, a null array counting as empty.
+        /// </summary>
+        internal static void CheckInStep(System.Array items, System.Array names, string owner) {
+            int itemCount = items == null ? 0 : items.Length;
+            int nameCount = names == null ? 0 : names.Length;
+            if (itemCount != nameCount) {
+                throw new System.InvalidOperationException(owner + " has " + itemCount + " items but " + nameCount + " element names; Items and ItemsElementName must have the same length.");
+            }
+        }
+    }
 }
